The stand-in command buffer records every command as an anonymous closure, yet the only command that does anything is the native plug-in event. The real content of the buffer (which callback, event id and data pointer) is hidden inside lambdas. The buffer should hold the issued plug-in events as plain recorded values, with execution order, snapshot timing and calling thread unchanged.

Today `CommandBuffer` keeps a `List<Action>`, and `IssuePluginEventAndData` appends a lambda that captures `callback`, `eventId` and `data`. When the lambda runs, it turns the pointer into a `RenderEvent` delegate with `Marshal.GetDelegateForFunctionPointer` and calls it. `Execute` walks a `ToArray()` snapshot of the list and invokes each action. Every drawing method (`Blit`, `SetRenderTarget`, `DrawRenderer` and the rest) has an empty body, so the list only ever holds plug-in events. The generic `Action` list suggests a general command queue that does not exist. The three values that matter are shut away in compiler-made closures, where neither a reader nor a debugger can inspect them directly.

I want the buffer to record exactly what it records. I will add a small private nested struct, `PluginEvent`, with three readonly fields and an `Invoke` method that does what the lambda does now. The list becomes `List<PluginEvent>`, `Clear` clears it, and `Execute` walks a snapshot of it and calls `Invoke`. The struct goes at the end of the class, after the drawing stubs, so the public surface stays at the top. One alternative the code seems to invite is keeping the `Action` list and only moving the lambda body into a named method. That would still leave the closure, so it would not show what is recorded. Another option is to resolve the delegate once when the event is recorded. I am not doing that. It would change when a bad pointer fails, and that is a different concern.

Behaviour has to stay the same in every case the doc comments describe. The delegate is still resolved at execution time, inside `Invoke`, so a zero or invalid callback fails in `Execute` just as it does now. The snapshot stays: `_events.ToArray()` copies the struct values, so an event issued while `Execute` runs waits for the next run, as the updated summary still says. The thread remark on `IssuePluginEventAndData` stays true because `Invoke` runs on whatever thread called `Execute`. `PluginEvent` can use the private `RenderEvent` delegate because nested types can see their enclosing type's private members. No public signature changes, so the callers that issue event 2 with a frame pointer and event 3 with an address still compile unchanged. The `ExecuteCommandBuffer` path, which calls `buffer.Execute()`, also still compiles.

For example, take a buffer that records `IssuePluginEventAndData(cb, 2, new IntPtr(7))` and then `IssuePluginEventAndData(cb, 3, new IntPtr(9))`. Today `Execute` runs two closures and calls `cb(2, 7)` and then `cb(3, 9)`. With the struct, the list holds `PluginEvent(cb, 2, 7)` and `PluginEvent(cb, 3, 9)`, and `Execute` calls them in the same order with the same arguments. If the callback for event 2 issues another event into the same buffer during `Execute`, that third event is not called in this run, both now and afterwards.

A test should record two events with a native callback that logs its arguments, execute, and check the order and values. It should then issue an event from inside the callback and check that it fires only on the second `Execute`. Finally it should call `Clear` and check that a further `Execute` calls nothing.

@@ -25,20 +25,21 @@
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void RenderEvent(int eventId, IntPtr data);
-        private readonly List<Action> _commands = new List<Action>();
+        // the plug-in event is the only command that does work, so the buffer records just those
+        private readonly List<PluginEvent> _events = new List<PluginEvent>();
         public string name { get; set; } = "";
-        public void Clear() => _commands.Clear();
+        public void Clear() => _events.Clear();
         /// <summary>
-        /// Commands run synchronously in recorded order over a snapshot, so commands added during
+        /// Events run synchronously in recorded order over a snapshot, so events issued during
         /// Execute wait for the next run.
         /// </summary>
-        internal void Execute() { foreach (var command in _commands.ToArray()) command(); }
+        internal void Execute() { foreach (var pluginEvent in _events.ToArray()) pluginEvent.Invoke(); }
         /// <summary>
         /// Unity invokes plug-in events on its render thread; this stub instead calls the callback
         /// on whichever thread calls Execute.
         /// </summary>
         public void IssuePluginEventAndData(IntPtr callback, int eventId, IntPtr data)
-            => _commands.Add(() => Marshal.GetDelegateForFunctionPointer<RenderEvent>(callback)(eventId, data));
+            => _events.Add(new PluginEvent(callback, eventId, data));
         // the stand-in holds no pixels: the drawing commands record nothing
         public void Blit(RenderTargetIdentifier source, RenderTargetIdentifier dest) { }
         public void Blit(RenderTargetIdentifier source, RenderTargetIdentifier dest, Vector2 scale, Vector2 offset) { }
@@ -51,5 +52,20 @@
         public void DrawRenderer(Renderer renderer, Material material, int submeshIndex, int shaderPass) { }
         public void DrawMeshInstanced(Mesh mesh, int submeshIndex, Material material, int shaderPass, Matrix4x4[] matrices, int count)
             { }
+
+        /// <summary>One recorded IssuePluginEventAndData call, resolved to its delegate when invoked.</summary>
+        private struct PluginEvent
+        {
+            private readonly IntPtr _callback;
+            private readonly int _eventId;
+            private readonly IntPtr _data;
+            public PluginEvent(IntPtr callback, int eventId, IntPtr data)
+            {
+                _callback = callback;
+                _eventId = eventId;
+                _data = data;
+            }
+            public void Invoke() => Marshal.GetDelegateForFunctionPointer<RenderEvent>(_callback)(_eventId, _data);
+        }
     }
 }
